Resetting a user's password and unlocking a user run the same steps twice, once in each method. Each looks up the user by type and key and takes the single match. Each then hashes the password, reduces the token and cookie secret to SHA-512 and saves the updated user. Having two copies means a change to how credentials are prepared or users are found has to be made twice, and the two could quietly drift apart. The shared steps should live in one place. Both operations must behave exactly as they do today, including which cancellation token each lookup honours.

ResetPasswordHardAsync and UnlockUserAsync have the same core. Each builds a query with UserDatabaseQuery.All.WithUserTypeAndKey from the incoming user's UserType and UserKey and awaits _userDatabase.GetAsync. It then takes users.SingleOrDefault(). Once the user is found and checked, each computes passwordHash with _passwordHasher.HashPassword and turns token and cookieSecret into SHA-512 values with SecretHasher.ToSha512. Each then calls a method on the found user and returns the awaited result of _userDatabase.SaveAsync. The only real differences are the cancellation token passed to the lookup, the checks in the middle and the last user method: ResetPasswordHard in one case, Unlock in the other. The comments on uniqueness and on plain credentials not travelling further sit in just one of the two copies, although both copies have the same properties.

I want two private helpers. The first finds the single user for a ManicTimeUser's type and key, with the cancellation token passed in by the caller. The token must stay a parameter. UnlockUserAsync deliberately passes CancellationToken.None to the lookup and honours the caller's token only on the save, and the comment above that call says so. If the helper took the token from anywhere else, that behaviour would change. The SingleOrDefault comment moves into this helper, because it now holds for both callers.

The second helper takes the found user, the plain password, token and cookie secret, a flag for unlock versus hard reset, and the cancellation token for the save. It hashes the three values, applies the right user method and saves. I pass the three strings rather than the whole ManicTimeUser on purpose. At each call site the IsNullOrEmpty guard has already shown the compiler that they are non-null, so nullable analysis stays as clean as it is now. Inside a helper that received the whole object, that knowledge would be lost. The comment that only hashed values reach the user object moves here too.

I considered passing a delegate that picks ResetPasswordHard or Unlock instead of a flag. That would force me to spell out the hashed values' types in a delegate signature, and those types come from code outside this class. A conditional expression on a bool keeps the types inferred, just as the current var declarations do. With two operations, a bool is clear enough, and the call sites name the argument (unlock: true, unlock: false) so they read plainly.

I leave the argument guards alone. They differ in whether LockSecret is required and in their messages ("ResetPasswordHard arguments are missing." and "UnlockUser arguments are missing."), and merging them would change exception texts or bend one check to fit the other. The lock-secret comparison in UnlockUserAsync also stays where it is, because it belongs to that operation alone. SetMailErrorAsync and SetPrimaryTeamAsync query by id and are not part of this duplication.

For a hard reset with an empty Token, the call still throws ArgumentException before any lookup, because the guard comes first. For a hard reset whose type and key match nothing, FindByTypeAndKeyAsync returns null and the method returns null, as SingleOrDefault did inline before. Take an unlock where the stored LockSecret decrypts to "lock-1" but the caller supplies "lock-2". Today that returns null without saving. Afterwards the same comparison runs on the user the helper returns and still returns null, so the save helper is never reached. With "lock-1" supplied, the user is hashed, unlocked and saved with the caller's token, as before.

The exceptions are the same too. If two users share a type and key, SingleOrDefault now throws inside the helper rather than inline, and the caller sees the same InvalidOperationException. The InvalidCastException from the cast in UnlockUserAsync is untouched. The file's header comment still holds, since both methods still hash the password and reduce token and cookie secret before handing them to the user.

Tests should pin down that both operations still return null for an unknown type and key, and that an unlock with a mismatched lock secret returns null and saves nothing. A hard reset and a successful unlock should each save a user whose stored password, token and cookie secret are hashed rather than the plain inputs. One test should also show that cancelling the caller's token does not stop the unlock's lookup but does reach the save.

@@ -27,23 +27,12 @@
             throw new ArgumentException("ResetPasswordHard arguments are missing.");
         }
 
-        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
-
-        // SingleOrDefault throws if the query yields more than one user, so type and key must
-        // identify at most one user.
-        var user = users.SingleOrDefault();
+        var user = await FindByTypeAndKeyAsync(manicTimeUser, cancellationToken).ConfigureAwait(false);
         if (user == null) {
             return null;
         }
 
-        var passwordHash = _passwordHasher.HashPassword(manicTimeUser.Password);
-        var token = SecretHasher.ToSha512(manicTimeUser.Token);
-        var cookieSecret = SecretHasher.ToSha512(manicTimeUser.CookieSecret);
-        // Only the hashed values reach the user object; the plain password, token and cookie
-        // secret go no further.
-        var result = user.ResetPasswordHard(passwordHash, token, cookieSecret);
-
-        return await _userDatabase.SaveAsync(result, cancellationToken).ConfigureAwait(false);
+        return await SaveWithHashedCredentialsAsync(user, manicTimeUser.Password, manicTimeUser.Token, manicTimeUser.CookieSecret, unlock: false, cancellationToken).ConfigureAwait(false);
     }
     /// <summary>
     /// Unlike the other lookups here, a missing user raises ArgumentException instead of returning
@@ -101,8 +90,7 @@
 
         // This lookup ignores the caller's token by passing CancellationToken.None; cancellation
         // is honoured only by the save.
-        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), CancellationToken.None).ConfigureAwait(false);
-        var serverUser = users.SingleOrDefault();
+        var serverUser = await FindByTypeAndKeyAsync(manicTimeUser, CancellationToken.None).ConfigureAwait(false);
 
         // The stored lock secret is decrypted and compared as plain text with the supplied one. A
         // missing user, a missing stored secret or a mismatch all return null rather than
@@ -111,10 +99,26 @@
             return null;
         }
 
-        var passwordHash = _passwordHasher.HashPassword(manicTimeUser.Password);
-        var token = SecretHasher.ToSha512(manicTimeUser.Token);
-        var cookieSecret = SecretHasher.ToSha512(manicTimeUser.CookieSecret);
-        var result = serverUser.Unlock(passwordHash, token, cookieSecret);
+        return await SaveWithHashedCredentialsAsync(serverUser, manicTimeUser.Password, manicTimeUser.Token, manicTimeUser.CookieSecret, unlock: true, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<ServerUser?> FindByTypeAndKeyAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken) {
+        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
+
+        // SingleOrDefault throws if the query yields more than one user, so type and key must
+        // identify at most one user.
+        return users.SingleOrDefault();
+    }
+
+    private async Task<ServerUser?> SaveWithHashedCredentialsAsync(ServerUser user, string password, string plainToken, string plainCookieSecret, bool unlock, CancellationToken cancellationToken) {
+        var passwordHash = _passwordHasher.HashPassword(password);
+        var token = SecretHasher.ToSha512(plainToken);
+        var cookieSecret = SecretHasher.ToSha512(plainCookieSecret);
+        // Only the hashed values reach the user object; the plain password, token and cookie
+        // secret go no further.
+        var result = unlock
+            ? user.Unlock(passwordHash, token, cookieSecret)
+            : user.ResetPasswordHard(passwordHash, token, cookieSecret);
 
         return await _userDatabase.SaveAsync(result, cancellationToken).ConfigureAwait(false);
     }
